In the history popup, a record with an active alarm whose value has no translation shows no status text and no status color, even though the payload also carries the device state. Such a record should still be marked in the alarm color, and should show the state's text when the alarm has none of its own. Records whose alarm has text, or with no active alarm, must look as they do today.

The status part of the constructor gives an alarm priority over the device state. If "alarm" exists and its first value is above zero, the code enters the alarm branch, and the else keeps the state branch from running at all. Inside the alarm branch, both Status and StatusColor are assigned only when the current alarm value resolves to a LibDataValue with at least one translation. So the decision that an alarm is active and the question of whether it can be named are tied together, and failing the second loses the result of the first. An alarm code that the structure does not describe probably leads here, and that is exactly a record a user would want to see flagged.

Take a record with alarm value 3, no translation for it, and a state of Irrigating whose text is "irrigating". Today Status stays null and StatusColor keeps its default, so the popup has neither text nor color for the status. With the change, StatusColor becomes the alarm color as soon as the alarm is known to be active, and Status falls through to the state text, "IRRIGATING". A record with alarm value 3 and the text "low*flow" gives "LOW" and "FLOW" on two lines in the alarm color both before and after.

I keep the alarm condition as it is but hold its result in a local, so the state block can run afterwards and still know that an alarm is active. The state text is then read only while Status is null or empty, which leaves an alarm's own text in place and also covers a translation entry whose text is missing. Setting just the color in the alarm branch would be smaller, but it would leave a colored status without any words while a usable state text sits in the same payload. Inventing a generic alarm caption would need a new translated resource, which is more than this needs.

The color needs care once the state block runs for alarm records too, because the switch would otherwise replace the alarm color with the irrigating or standby one. I let an active alarm select the existing Alarm case, which uses the same theme color. That also means the raw state value is not read or cast for alarm records, just as today. The alarm branch still has to set the color itself, since a record may carry an alarm and no "state" entry. If neither value has text, Status remains empty but the color still signals the alarm.

Tests should pin down four records: an alarm with text, an alarm without text plus a translated state, an alarm without text and without a state, and no active alarm. The first and last must keep their present text and color. The second should pair the state text with the alarm color, and the third should have the alarm color alone. The comments that describe the skipped state branch and the unset values stop being true, so they have to change as well.

@@ -57,16 +57,20 @@
 
                 //  Status
                 //  Alarm over status
-                if (
+                bool alarmActive =
                         lib.DataStruct.TryGetValue("alarm", out Lib.Models.MasterData.LibDataType alarm)
                             &&
                         alarm.Value.Length != 0
                             &&
-                        alarm.Value[0] > 0)
+                        alarm.Value[0] > 0;
+
+                if (alarmActive)
                 {
                     // This is reached only when "alarm" exists and its first value is non-zero.
-                    // Because of the else, the "state" branch is then skipped entirely. If the
-                    // alarm value has no translations, Status and StatusColor stay unset.
+                    // The alarm color is set even when the alarm value has no translations. In
+                    // that case the status text is taken from "state" below.
+                    StatusColor = Color.FromHex(Resx.AppTheme.AlarmColorHex);
+
                     if (alarm.GetCurrentDataValue() is Lib.Models.MasterData.LibDataValue val
                         && val.Translations != null
                         && val.Translations.Length != 0)
@@ -74,18 +78,17 @@
                         // The first translation is upper-cased and each asterisk becomes a line
                         // break, so "low*flow" shows as "LOW" and "FLOW" on two lines.
                         Status = val.Translations[0].TranslationText?.ToUpper().Replace("*",Environment.NewLine);
-                        StatusColor = Color.FromHex(Resx.AppTheme.AlarmColorHex);
-                    }
-                }
-                else
+                    }
+                }
                 
                 //  is irrigating
                 if (lib.DataStruct.TryGetValue("state", out Lib.Models.MasterData.LibDataType state))
                 {
-                    // The status text comes from the current state value's first translation. The
-                    // color is chosen below from the raw state value, even when no translation was
-                    // found.
-                    if (state.GetCurrentDataValue() is Lib.Models.MasterData.LibDataValue val
+                    // The status text comes from the current state value's first translation,
+                    // unless an active alarm has already given its own text. The color is chosen
+                    // below, even when no translation was found.
+                    if (string.IsNullOrEmpty(Status)
+                        && state.GetCurrentDataValue() is Lib.Models.MasterData.LibDataValue val
                         && val.Translations != null
                         && val.Translations.Length != 0)
                     {
@@ -93,8 +96,10 @@
                     }
 
 
-                    // Any state outside the four listed statuses gets the unknown color.
-                    switch (((Lib.EnumDeviceStatus)state.GetValue()))
+                    // An active alarm keeps the alarm color, whatever the state is. Otherwise the
+                    // raw state value decides, and any state outside the four listed statuses gets
+                    // the unknown color.
+                    switch (alarmActive ? Lib.EnumDeviceStatus.Alarm : (Lib.EnumDeviceStatus)state.GetValue())
                     {
                         case Lib.EnumDeviceStatus.Alarm:
                             StatusColor = Color.FromHex(Resx.AppTheme.AlarmColorHex);
